A definition made with CreateFromExisting can report which identifiers were added after it was made, but it cannot do the same for loose files. The copied files and the later ones sit in one list, so a caller that only wants the additions has to process every file again or miss the new ones. Let callers get just the loose files added since the copy, ask whether there are any, and ask in one go whether anything at all, identifier or file, is new. The full file list and NewlyAdded must keep returning what they return today.

CreateFromExisting starts a definition that remembers what it was seeded with. Its comment says that the full ExportIdentifiers result goes into the new definition's existing set, and NewlyAdded then subtracts that set from the current identifiers. That gives a caller a clean answer to the question of what has turned up since the copy, at least for tables and objects, which are all expressed as identifiers.

Loose files take a different route. The copy receives them through temp._looseFiles.AddRange(this._looseFiles), straight into the same list that later additions go to, and nothing records which entries came from that call. LooseFilesToExport returns that list whole, and NewlyAdded only ever looks at ExportIdentifiers, so neither member can tell a carried-over file from a new one. The information is lost at the moment of copying.

A concrete case shows it. Suppose a definition holds the loose file C:\Exports\readme.txt, a copy is made from it, and C:\Exports\notes.txt then ends up in the copy's list as its only addition. Today LooseFilesToExport on the copy gives readme.txt followed by notes.txt, HasLooseFilesToExport is true, and NewlyAdded is empty. A caller relying on NewlyAdded concludes that nothing happened, while one relying on the file list handles readme.txt a second time.

This matters because PostExportEventInfo exposes a single ExportDefinition as AdditionalObjects. A consumer of that property has only the one definition in hand and no earlier one to compare against. I expect that the object there is usually a copy made from the main export, though that still has to be checked; either way the definition itself is the natural place to answer the question.

I considered leaving the carried-over files out of the copy altogether, so that its list would hold only additions. That would be shorter, but it changes what LooseFilesToExport and HasLooseFilesToExport report on a copy, and anyone who exports from the copy would silently lose files. Storing the list's length at copy time and skipping that many entries would also work today, but it ties correctness to nobody ever removing or reordering entries. A separate set of existing paths mirrors how _existingIdentifiers already works and has neither weakness.

So I give the class a private set, _existingLooseFiles, filled in CreateFromExisting from the source's loose files right after they are copied into the list. The list itself keeps its present content and order. NewlyAddedLooseFiles walks the list and yields each path the set does not contain, and HasNewlyAddedLooseFiles asks whether that sequence has anything in it. In the example the set holds readme.txt, so the new property yields only notes.txt, and LooseFilesToExport still gives both.

For the combined question I add HasAnythingNewlyAdded, which is true when NewlyAdded has an element or a new loose file exists. I prefer this to stretching NewlyAdded, whose element type is ExportObjectIdentifier: a file path is not an identifier, and dressing one up as such would hand existing callers entries they do not expect. The name says "anything" on purpose, since a plain HasNewlyAdded would read as if it covered only the property beside it. In the example it turns true because of notes.txt, even though NewlyAdded remains empty.

Some edges follow from the set. A definition from CreateNew starts with no existing files, so every loose file it holds counts as new, which matches how NewlyAdded behaves with an empty existing set. Copying a copy records the whole current list, including files added to the first copy, so the baseline moves forward each time. A path that was carried over can never show up as new, because the test is on the path and not on its position. The set uses default string comparison, so two spellings of a path that differ only in case are two entries; I leave that alone, as normalising paths is a separate decision.

NewlyAddedLooseFiles is evaluated lazily over the live list. A consumer that adds loose files to the same definition while enumerating it will hit the usual collection-modified exception, just as it would when enumerating LooseFilesToExport, so such a caller should take a snapshot first. The header comment and the one on CreateFromExisting also need to mention the remembered files, because both describe what a copy carries as its baseline.

Tests should pin the readme.txt and notes.txt case with real temporary files: both paths in LooseFilesToExport in that order, only the second in NewlyAddedLooseFiles. A fresh copy with no additions should report false from both new boolean properties. A copy with only a new identifier should give true from HasAnythingNewlyAdded and false from HasNewlyAddedLooseFiles. A second-generation copy should start with nothing new, and adding a file to a copy should leave the source's list as it was.

@@ -3,9 +3,10 @@
  * name, map-only identifiers, exclusions and loose files on disk. Two sets fixed at creation mark
  * identifiers forced to map-only or to full reference, and they decide the IsMapOnly flag each
  * identifier gets when ExportIdentifiers is built. CreateFromExisting starts a new definition
- * seeded with the current export list as existing identifiers, so NewlyAdded later yields only
- * what was added after that point. A table cannot be both added and excluded, and whichever of
- * AddTable or ExcludeTable is called second enforces this.
+ * seeded with the current export list as existing identifiers and the current loose files as
+ * existing files, so NewlyAdded and NewlyAddedLooseFiles later yield only what was added after
+ * that point. A table cannot be both added and excluded, and whichever of AddTable or
+ * ExcludeTable is called second enforces this.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private HashSet<string> _addedTables = new HashSet<string>();
         private HashSet<string> _excludedTables = new HashSet<string>();
         private List<string> _looseFiles = new List<string>();
+        /// <summary>
+        /// The loose files that were carried over by CreateFromExisting. They are in _looseFiles as
+        /// well; this set only marks them as not newly added.
+        /// </summary>
+        private HashSet<string> _existingLooseFiles = new HashSet<string>();
 
         private HashSet<ExportObjectIdentifier> _existingIdentifiers = new HashSet<ExportObjectIdentifier>();
         /// <summary>
@@ -43,7 +49,9 @@
         /// <summary>
         /// Copies the full ExportIdentifiers result into the new definition's existing set, along
         /// with exclusions, tables and loose files. The added and map-only maps start empty, so
-        /// their entries live on only inside the existing set.
+        /// their entries live on only inside the existing set. The loose files stay in the new
+        /// definition's export list and are also remembered as existing, so that
+        /// NewlyAddedLooseFiles can leave them out.
         /// </summary>
         public ExportDefinition CreateFromExisting() {
             var temp = new ExportDefinition(this._forceMapOnly, this._forceFullReference);
@@ -53,6 +61,7 @@
             temp._addedTables.AddRange(this._addedTables);
             temp._excludedTables.AddRange(this._excludedTables);
             temp._looseFiles.AddRange(this._looseFiles);
+            temp._existingLooseFiles.AddRange(this._looseFiles);
 
             return temp;
         }
@@ -161,6 +170,22 @@
 
         public bool HasLooseFilesToExport { get { return this._looseFiles.Count > 0; } }
         public IReadOnlyCollection<string> LooseFilesToExport { get { return this._looseFiles; } }
+
+        public bool HasNewlyAddedLooseFiles { get { return this.NewlyAddedLooseFiles.Any(); } }
+        /// <summary>
+        /// Yields the loose files added since CreateFromExisting, in the order they were added. A
+        /// definition that was not created from an existing one has no existing files, so all of
+        /// its loose files count as newly added.
+        /// </summary>
+        public IEnumerable<string> NewlyAddedLooseFiles {
+            get {
+                foreach(string filePath in this._looseFiles) {
+                    if(!this._existingLooseFiles.Contains(filePath)) { // Carried over files are still in the list
+                        yield return filePath;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -193,6 +218,14 @@
             get { return this.ExportIdentifiers.Except(this._existingIdentifiers); }
         }
 
+        /// <summary>
+        /// Used to determine if anything was added since CreateFromExisting. NewlyAdded covers only
+        /// identifiers (including whole tables), so loose files are checked separately here.
+        /// </summary>
+        public bool HasAnythingNewlyAdded {
+            get { return this.HasNewlyAddedLooseFiles || this.NewlyAdded.Any(); }
+        }
+
         public bool IsForcedMapOnly(ObjectIdentifier id) {
             return this._forceMapOnly.Contains(id);
         }
